Radios that share a name are meant to be exclusive, but the radio description treats its checked state as private to each instance. Checking one radio on the server leaves a previously checked one with the same name checked too, so both are described as checked and page code has to clear the old one by hand. Let callers tie a set of radio descriptions together so that at most one per name stays checked, whether a radio is checked, renamed or already checked when tied. Radios that nobody ties together must behave exactly as they do today.

The Checked setter stores the value it is given and calls MarkDirty("Checked"), and that is all it does. The Name setter is the same with its own key. Neither looks at any other radio, so the one rule that makes a radio different from a checkbox, that checking one releases the others of the same name, is left to whoever sets these properties.

Take two descriptions, small and large, both with Name "size", where small has Checked true. Setting large.Checked to true under the present lines gives large true and small still true, with Checked marked on both. Both then describe themselves as checked, and which one ends up selected is probably decided by the client. The caller meant large alone, and has to remember small.Checked = false to say so.

A description has no knowledge of its neighbours, and nothing in these setters offers a way to find them. I do not want a static registry keyed by name: the same name can appear in different forms or requests, and a registry would mix them and keep instances alive. So the caller has to say which radios belong together. LinkRadios takes that set once, and the setters do the rest from then on.

The alternative is a method that checks one radio and clears the others passed to it. It is smaller, but it only helps code that calls it in place of the Checked property, and every ordinary assignment to Checked would still leave two radios checked. Keeping the rule behind the setters means existing assignments benefit as soon as the radios are linked. The link has to be opt-in, though, because code that never asks for it should see no other instance change. With _linkedRadios null, UncheckLinkedRadios returns at once and both setters do what they do now.

The Name setter matters as much as Checked. With an object initializer that sets Checked before Name, or with a later rename, the radio is already checked when it gets its name, and a rule that lives only in Checked would miss that. So both setters call the same helper after marking their own key, and the helper decides from current state: it acts only if this radio is checked, is linked and has a non-empty name. An unnamed radio belongs to no group in HTML, so two linked radios with null or empty names both stay checked. Names are compared with plain string equality, so "size" and "Size" are separate groups, and one linked set can safely hold several groups.

Clearing goes through the Checked property of the other radio, not its field. That way the released radio is marked and its false is recorded as a change, which matters if its earlier true has already been passed on. Only radios that are currently checked are touched, so an unchecked neighbour gains no mark it did not have. The nested setter call cannot bounce back, because the released radio is no longer checked by the time it reaches the helper and returns immediately.

Two radios may already be checked when they are linked. Browsers let the later one win as elements are inserted, and I follow that by walking the list from the end: the last checked radio releases the earlier ones, and those then have nothing left to release. For small and large both true and passed in that order, linking leaves small false and large true. Under the new lines the first example also ends with small false and large true, with Checked marked on each.

Linking a radio a second time needs some care. Its old companions still hold a list that contains it, and they should not be able to clear it any more. Each radio therefore keeps a reference to the list it was last linked with, and the helper skips any radio whose reference differs. LinkRadios copies the sequence it receives, so a caller who later alters the original collection does not change the link behind the radios' backs.

The addition is a static method and a private field, not a new client property, so no new client name or dirty key appears. The metadata class creates the description with the parameterless constructor, which remains available, and an instance made that way starts unlinked. I expect the export to work from the metadata keys and so to ignore the link, but that still has to be checked.

Tests should pin the linked pair in both directions, a rename into a group that already has a checked member, Checked assigned before Name, two names within one linked set, and empty names left alone. They should also cover two radios checked before linking, a radio moved to another set, and above all an unlinked pair with the same name, where both must remain checked as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -27,6 +28,11 @@
         private string _change;
         private string _focus;
         private string _blur;
+        /// <summary>
+        /// The radios last linked with this one through LinkRadios, itself included. Null while
+        /// the radio is not linked, in which case setting Checked affects this instance only.
+        /// </summary>
+        private List<WebRadioDescription> _linkedRadios;
 
         /// <summary>
         /// Specifies the client side class name.
@@ -59,6 +65,8 @@
                 // The key passed is the C# name, not the client name "name". It matches the
                 // metadata key.
                 MarkDirty("Name");
+                // A checked radio that takes a new name becomes the checked one of that group.
+                UncheckLinkedRadios();
             }
         }
         /// <summary>
@@ -98,6 +106,8 @@
             { 
                 _checked = value; 
                 MarkDirty("Checked");
+                // Does nothing unless this radio is now checked and has been linked.
+                UncheckLinkedRadios();
             }
         }
         /// <summary>
@@ -214,5 +224,46 @@
                 MarkDirty("BlurRef");
             }
         }
+
+        /// <summary>
+        /// Links radios so that at most one of those sharing a name stays checked.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If several radios with the same name are already checked, the last one stays checked.
+        /// Radios without a name are left alone. Linking a radio again replaces its earlier link.
+        /// </para>
+        /// </remarks>
+        /// <param name="radios">The radios to link. They may use more than one name.</param>
+        public static void LinkRadios(IEnumerable<WebRadioDescription> radios)
+        {
+            List<WebRadioDescription> linked = new List<WebRadioDescription>(radios);
+            foreach (WebRadioDescription radio in linked)
+            {
+                radio._linkedRadios = linked;
+            }
+            // Runs from the end so that the last checked radio releases the earlier ones.
+            for (int i = linked.Count - 1; i >= 0; i--)
+            {
+                linked[i].UncheckLinkedRadios();
+            }
+        }
+
+        private void UncheckLinkedRadios()
+        {
+            if (!_checked || _linkedRadios == null || string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+            foreach (WebRadioDescription radio in _linkedRadios)
+            {
+                // A radio that has since been linked elsewhere no longer holds the same list.
+                if (radio != this && radio._checked && radio._linkedRadios == _linkedRadios && radio._name == _name)
+                {
+                    // Uses the setter so that the released radio is marked as well.
+                    radio.Checked = false;
+                }
+            }
+        }
     }
 }
